The backup service cannot handle a server's backup tasks as a set. Asking for a server's task gives back only the first one, even though all of them are fetched, and throws when the server has none. Updating several engine tasks means one call each, and each call reads the whole table and takes its own lock, so others can see a half-updated server. I want to read all tasks of one server, as stored rows or engine models, update several of them together, and remove them all, each as one locked operation. Existing calls must behave as they do today.

The gap is clearest in GetServerTask. It takes a read lock, awaits the repository's GetServerTasks for the given name, and then returns backupTasks.First(). The repository already answers with everything it holds for that server, and the service discards all but the first element. A server with several databases probably has several tasks, so a caller asking about such a server gets a partial answer with no sign that it is partial.

The same line also throws when the server has no tasks, because First has nothing to return. For a method promising one task that is defensible, and somebody may depend on it, so I leave it alone. For a question about all tasks of a server, though, having none is an ordinary answer and should come back as an empty list.

Updating has a related weakness. The overload that accepts an engine model loads every stored task through GetAllTasks, picks the row with the matching Id, copies LastFullBackupFileId and UseServerSchedule onto the mapped row and writes it. That is right for a single task. Repeated for five tasks it means five full reads and five separate write locks, and between any two of them another user of the lock manager can read or change the table.

I therefore want four operations scoped to one server: GetServerTasks for stored rows, GetServerDatabaseBackupTasks for engine models, UpdateServerTasks and RemoveServerTasks. Each enters one lock on TableType.BackupTask and does all its repository work inside it. The two reads take the read lock and the two changes take the write lock.

The obvious alternative is to loop over the service's existing public methods, either in the caller or inside the new ones. In the caller it leaves the gaps between locks. Inside a new method it would ask for a second lock while already holding one, and whether the lock manager tolerates that would have to be checked. Calling the repository directly under the single lock avoids the question.

Changing GetServerTask to return a list is the other tempting route, but it would break whoever consumes a single BackupTasks today. A separate method next to it, with a comment pointing from one to the other, is compatible and makes the difference easy to spot.

Mapping to engine models needs care because GetAllTasks contains the whole conversion inline: a loop through the mapper, then TransformCollection, then a cast to List. The server-scoped read needs exactly that conversion. I move it into a private MapToDatabaseBackupTasks and let both call it, so the element type and the cast stay in one place. GetAllTasks still fetches the same rows and passes them through the same steps in the same order, so its result does not change.

The two preserved columns get the same treatment. The engine model carries neither LastFullBackupFileId nor UseServerSchedule, so any path that writes a mapped row must restore both. A second copy of those assignments would be easy to forget when another such column appears, and the result would be silently lost data. KeepStoredColumns holds them once, and both update paths use it.

UpdateServerTasks takes the server name as well as the models. This lets it read only that server's rows rather than the whole table, and it makes the scope real: a model whose Id is not among the stored rows of that server makes First throw InvalidOperationException, the same exception type the single update gives for an unknown Id. All models are mapped and matched before the first write, so a bad entry at the end of the collection does not leave earlier ones written.

That is a check made up front, not a transaction. If the repository itself fails on the third write, the first two stay written, and the same holds for removal. I accept this because nothing in these lines offers a transaction, and the single lock still keeps other users of the lock manager out for the duration. If the same Id is passed twice, both versions are written in order and the later one wins.

Take a server "SRV1" whose stored tasks come back as Ids 4, 7 and 9. GetServerTask("SRV1") gives row 4 and will go on doing so, while GetServerTasks("SRV1") gives all three. For "SRV2" with no tasks, GetServerTask throws, GetServerTasks gives an empty list, and RemoveServerTasks returns 0. For "SRV1" the removal returns 3.

For the update, suppose row 4 stores LastFullBackupFileId 120 and UseServerSchedule "true", and the caller passes models for 4 and 7. Today that takes two calls, two reads of the full table and two write locks. With UpdateServerTasks it is one read of the server's rows and one write lock, and row 4 still ends with 120 and "true". Passing 4 and 12 instead throws before anything is written, whereas separate calls would already have saved 4 by the time 12 fails.

RemoveServerTasks copies the rows into a list before it starts deleting, so it never walks a sequence whose source is shrinking underneath it. It returns the number removed, since the caller has no other cheap way of knowing whether the name matched anything. It leaves exclusion entries alone: they have their own lock key and a decision to exclude a database is not a backup task.

The container registers this class under IDatabaseBackupService, and a database test builds it directly from a repository and a lock manager, so I keep construction as it is. The new methods sit on the class, and consumers that hold the interface will need it to declare them, which is a separate step. Tests should pin the full list against the single first row, the empty server, the preserved columns after a joint update, no writes when one Id is foreign to the server, and a removal that leaves another server's tasks intact.

@@ -4,8 +4,9 @@
  * BackupTask table, or on ExcludedFromBackupDatabases for exclusion entries. Stored BackupTasks
  * rows are converted to and from the engine's IDatabaseBackupTask model through BackupTasksMapper.
  * Each lock is disposed by its using block only after the awaited repository call finishes, so the
- * lock covers the whole asynchronous operation. The update that takes an engine model reads the
- * stored row before writing, so columns the model lacks keep their stored values.
+ * lock covers the whole asynchronous operation. The updates that take engine models read the
+ * stored rows before writing, so columns the model lacks keep their stored values. The tasks of
+ * one server can also be read, updated or removed together, each time under a single lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +41,9 @@
         {
             using (_lockManager.EnterReadLock(new LockOptions(TableType.BackupTask)))
             {
-                // Every stored row is mapped to the concrete engine task. TransformCollection then
-                // converts the list to the interface element type, and the result is cast to List.
                 // An empty table yields an empty list.
                 var backupTasks = await _backupRepository.GetAllTasks();
-                var databaseBackupTasks = new List<MSSqlServerBackup.BackupConfiguration.DatabaseBackupTask>();
-            
-                foreach (var backupTask in backupTasks)
-                {
-                    var databaseBackupTask = _mapper.MapToDatabaseBackupTask(backupTask);
-                    databaseBackupTasks.Add(databaseBackupTask);
-                }
-            
-                return (List<IDatabaseBackupTask>)databaseBackupTasks
-                    .TransformCollection<IDatabaseBackupTask, MSSqlServerBackup.BackupConfiguration.DatabaseBackupTask>();
+                return MapToDatabaseBackupTasks(backupTasks);
             }
         }
         
@@ -101,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps every stored row to the concrete engine task. TransformCollection then converts the
+        /// list to the interface element type, and the result is cast to List.
+        /// </summary>
+        private List<IDatabaseBackupTask> MapToDatabaseBackupTasks(IEnumerable<BackupTasks> backupTasks)
+        {
+            var databaseBackupTasks = new List<MSSqlServerBackup.BackupConfiguration.DatabaseBackupTask>();
+
+            foreach (var backupTask in backupTasks)
+            {
+                var databaseBackupTask = _mapper.MapToDatabaseBackupTask(backupTask);
+                databaseBackupTasks.Add(databaseBackupTask);
+            }
+
+            return (List<IDatabaseBackupTask>)databaseBackupTasks
+                .TransformCollection<IDatabaseBackupTask, MSSqlServerBackup.BackupConfiguration.DatabaseBackupTask>();
+        }
+
         public async Task<BackupTasks> AddNewTask(BackupTasks backupTask)
         {
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.BackupTask)))
@@ -125,6 +133,15 @@
             {
                 await _backupRepository.RemoveExcludedDatabase(excludedFromBackupDatabaseId);
             }
+        }
+
+        /// <summary>
+        /// Copies the columns that the engine model lacks from the stored row to the mapped one.
+        /// </summary>
+        private static void KeepStoredColumns(BackupTasks backupTask, BackupTasks storedTask)
+        {
+            backupTask.LastFullBackupFileId = storedTask.LastFullBackupFileId;
+            backupTask.UseServerSchedule = storedTask.UseServerSchedule;
         }
 
         public async Task UpdateTaskData(BackupTasks backupTask)
@@ -149,8 +166,7 @@
                 // overload only updates an existing task. Reading and writing under one write lock
                 // stops another writer from changing the two preserved columns in between.
                 var storedTask = (await _backupRepository.GetAllTasks()).First(t => t.Id == backupTask.Id);
-                backupTask.LastFullBackupFileId = storedTask.LastFullBackupFileId;
-                backupTask.UseServerSchedule = storedTask.UseServerSchedule;
+                KeepStoredColumns(backupTask, storedTask);
                 await _backupRepository.UpdateTaskData(backupTask);
             }
         }
@@ -163,14 +179,85 @@
             }
         }
         
+        /// <summary>
+        /// Updates several tasks of one server under a single write lock. Every task is matched with
+        /// a stored row of that server before the first write, so a task without a match throws
+        /// InvalidOperationException and nothing is written.
+        /// </summary>
+        public async Task UpdateServerTasks(string serverName, IEnumerable<IDatabaseBackupTask> databaseBackupTasks)
+        {
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.BackupTask)))
+            {
+                var storedTasks = (await _backupRepository.GetServerTasks(serverName)).ToList();
+                var backupTasks = new List<BackupTasks>();
+
+                foreach (var databaseBackupTask in databaseBackupTasks)
+                {
+                    var backupTask = _mapper.MapToBackupTasks(databaseBackupTask);
+                    var storedTask = storedTasks.First(t => t.Id == backupTask.Id);
+                    KeepStoredColumns(backupTask, storedTask);
+                    backupTasks.Add(backupTask);
+                }
+
+                foreach (var backupTask in backupTasks)
+                {
+                    await _backupRepository.UpdateTaskData(backupTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every task of the server under a single write lock and returns how many there
+        /// were. Exclusion entries are not touched.
+        /// </summary>
+        public async Task<int> RemoveServerTasks(string serverName)
+        {
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.BackupTask)))
+            {
+                // Copied to a list first, because the loop deletes the rows it walks over.
+                var storedTasks = (await _backupRepository.GetServerTasks(serverName)).ToList();
+
+                foreach (var storedTask in storedTasks)
+                {
+                    await _backupRepository.RemoveTask(storedTask.Id);
+                }
+
+                return storedTasks.Count;
+            }
+        }
+
         public async Task<BackupTasks> GetServerTask(string serverName)
         {
             using (_lockManager.EnterReadLock(new LockOptions(TableType.BackupTask)))
             {
                 var backupTasks = await _backupRepository.GetServerTasks(serverName);
-                // Only the first task returned for the server is given. First throws when the
-                // server has none.
+                // Only the first task returned for the server is given; GetServerTasks gives all of
+                // them. First throws when the server has none.
                 return backupTasks.First();
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored row of the server as is, without mapping. A server without tasks
+        /// yields an empty list.
+        /// </summary>
+        public async Task<List<BackupTasks>> GetServerTasks(string serverName)
+        {
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.BackupTask)))
+            {
+                return (await _backupRepository.GetServerTasks(serverName)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same tasks as GetServerTasks, mapped to the engine model.
+        /// </summary>
+        public async Task<List<IDatabaseBackupTask>> GetServerDatabaseBackupTasks(string serverName)
+        {
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.BackupTask)))
+            {
+                var backupTasks = await _backupRepository.GetServerTasks(serverName);
+                return MapToDatabaseBackupTasks(backupTasks);
             }
         }
     }
